An enabled observer tells its subscribers about every single value it receives, so a burst of values makes a display redraw for each one. The only way to quiet it is to switch it off and on again, which always raises a notification, even if nothing arrived. Callers should be able to hold notifications for a while, nested if need be, and have subscribers told once at the end, with the latest value, only if something was held back. Disabled or disposed observers stay silent then, and an unmatched end is an error. Explicitly requested notifications still go out at once. Without a hold, nothing changes.

SetValue stores the new value, increments _UpdatesCount and, if _Enabled is true, calls PerformValueChanged(this) on the spot. There is nothing between the arrival of a value and the event, so the number of notifications equals the number of values. That is a sound default, but a caller who knows that a burst is coming, or who is rebuilding the display that listens, has no means of asking for one notification at the end.

The nearest thing today is Enabled. Setting it to false silences SetValue while values are still stored and counted, and setting it to true calls PerformValueChanged(this). Used as a pause it has two faults. It always notifies on the way back, whether or not a value came in meanwhile, and it overwrites the setting: code that pauses an observer somebody else has disabled would switch it on unless it remembers the earlier state. Two independent pausers would also undo each other, because a bool cannot count them.

So I want a hold that is separate from Enabled. HoldNotifications increments a counter, ReleaseNotifications decrements it, and a flag records whether a notification was wanted in between. When the counter returns to zero and the flag is set, the subscribers hear once. Because the event passes the observer itself, a subscriber that reads Value at that point gets the most recent one, so there is no need to queue the intermediate values.

Take an enabled observer with UpdatesCount at 0 that receives 1, 2 and 3. Under the present lines PerformValueChanged runs three times, and UpdatesCount ends at 3. With a hold around the three values it does not run while they arrive; on release it runs once, when Value is 3 and UpdatesCount is 3. The count stays honest because storing and counting remain unconditional, and only the notification is deferred. A subscriber that wants to know how many values it skipped can compare UpdatesCount with the figure it saw last.

The second example is the quiet one. With no value arriving, switching Enabled off and on today gives one notification that carries nothing new. A hold followed by a release leaves the flag false, so nothing is raised. That difference is the main reason not to build the feature as a helper that toggles Enabled.

Turning Enabled on has to respect the hold as well. If it kept calling PerformValueChanged directly, a caller who holds the observer, enables it and then lets values come in would get one event at once and another on release. I route both the setter and SetValue through one private method, NotifyOrHoldBack, which either sets the flag or goes on to PerformValueChanged(this). Without a hold it reaches the same call with the same argument as now, so the immediate notification on enabling is preserved.

Turning Enabled off during a hold raises several possible orders, and I prefer to settle them in one place, at release. The flag only counts if the observer is enabled at that moment. If a value arrives and the observer is then disabled, release raises nothing, which agrees with the promise that a disabled observer is silent. If it is enabled again before the release, the setter marks the flag anew, so one notification follows. The setter needs no extra branch for clearing the flag, since release clears it in every case.

Disposal gets the same treatment. Without a hold, a value that came before disposal would already have been announced; with one, the announcement could come after the observer has been disposed, which would be a new surprise for subscribers. Checking the existing _IsDisposed field at release avoids that. The balancing release itself stays legal on a disposed observer, so a finally block that ends the hold does not fail merely because the observer went away in the meantime.

PerformValueChanged is public and virtual, takes any IObserver, and passes it to OnValueChanged. I leave its behaviour alone. Somebody who calls it from outside is asking for the event explicitly, possibly on behalf of another observer, and holding that back would mean remembering arguments as well. It therefore still raises at once during a hold and does not clear the flag, and a comment on it should say so. The deferred notification also goes through it, so a derived class that overrides it keeps seeing the observer's own notifications.

Threads deserve some care. CodiaNativeValueObserver feeds subscriptionData into SetValue, and such a callback probably arrives on another thread than the one that holds and releases. Without protection, SetValue could see an active hold, release could then read the flag as false, and the flag would be set too late: the last value would never be announced. A small lock around the counter and the flag closes that gap. SetValue stores the value before it enters the lock, so a release that finds the flag set also comes after the store.

The event itself is raised outside the lock in both methods. Subscribers are arbitrary code, and keeping the lock while they run would block the thread that delivers values and invite deadlocks with a display that waits for it. The price is that a notification which has already passed the check may still be finishing when HoldNotifications returns. I accept that, because the alternative is to make callers wait for foreign handlers.

A release with no active hold throws InvalidOperationException. Ignoring it would hide a broken pairing, and letting the counter go negative would make the next hold ineffective. I considered returning a disposable scope instead of a pair of methods, but a hold may well begin in one handler and end in another, where a pair is easier to use, and it needs no extra type. The two methods live on this class only; whether IObserver should offer them too is a separate decision, since every other implementer would have to follow.

Tests should pin down three values under a hold giving one event with the last value and a count of 3, an empty hold giving none, and nested holds notifying only at the outer release. They should also cover enabling during a hold, disabling or disposing before the release, an unmatched release throwing, and a direct PerformValueChanged call getting through. One more case without any hold should confirm one event per value. The comments on the class, on Enabled and on SetValue promise immediate or per-value notification, so they have to mention the hold.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of the observers: holds the observed value, and tells the subscribers of ValueChanged
-    /// about every new value while the observer is enabled.
+    /// about every new value while the observer is enabled. While notifications are held, the
+    /// subscribers are told once, with the latest value, when the hold ends.
     /// </summary>
     public abstract class ObserverBase : IObserver
     {
@@ -19,6 +20,10 @@
         private int _UpdatesCount;
         private string _Name;
 
+        private readonly object _HoldLock = new object();
+        private int _HoldsCount;
+        private bool _NotificationPending;
+
         private bool _IsDisposed;
 
         #endregion
@@ -32,6 +37,8 @@
             this._Enabled = false;
             this._Value = initialValue;
             this._UpdatesCount = 0;
+            this._HoldsCount = 0;
+            this._NotificationPending = false;
             this._IsDisposed = false;
         }
 
@@ -59,6 +66,67 @@
 
         #endregion
 
+        #region Holding Notifications
+
+        /// <summary>
+        /// Holds back the notifications that new values and turning Enabled on would raise, until
+        /// the matching ReleaseNotifications. Values are still stored and counted meanwhile. Holds
+        /// can be nested.
+        /// </summary>
+        public void HoldNotifications()
+        {
+            lock (_HoldLock)
+            {
+                _HoldsCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, the subscribers are notified once with the
+        /// current value if a notification was held back; nothing is raised if none was, or if the
+        /// observer is disabled or disposed by then.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No hold is active.</exception>
+        public void ReleaseNotifications()
+        {
+            bool notify;
+            lock (_HoldLock)
+            {
+                if (_HoldsCount == 0)
+                    throw new InvalidOperationException("ReleaseNotifications was called without a matching HoldNotifications.");
+
+                _HoldsCount--;
+                if (_HoldsCount > 0)
+                    return;
+
+                notify = _NotificationPending && _Enabled && !_IsDisposed;
+                _NotificationPending = false;
+            }
+
+            // Raised outside the lock, so that a slow subscriber does not block other threads.
+            if (notify)
+                PerformValueChanged(this);
+        }
+
+        /// <summary>
+        /// Notifies the subscribers now, or remembers to do so when the last hold ends.
+        /// </summary>
+        private void NotifyOrHoldBack()
+        {
+            lock (_HoldLock)
+            {
+                if (_HoldsCount > 0)
+                {
+                    _NotificationPending = true;
+                    return;
+                }
+            }
+
+            PerformValueChanged(this);
+        }
+
+        #endregion
+
         public void RemoveCallback(ObserverEventHandler callback)
         {
             OnRemoveCallback(callback);
@@ -67,8 +135,8 @@
         protected abstract void OnRemoveCallback(ObserverEventHandler callback);
 
         /// <summary>
-        /// Turning Enabled on notifies the subscribers right away with the current value; turning
-        /// it off raises nothing.
+        /// Turning Enabled on notifies the subscribers right away with the current value, or when
+        /// the hold ends if notifications are held; turning it off raises nothing.
         /// </summary>
         public bool Enabled
         {
@@ -77,7 +145,7 @@
             {
                 this._Enabled = value;
                 if (this._Enabled)
-                    PerformValueChanged(this);
+                    NotifyOrHoldBack();
             }
         }
 
@@ -105,6 +173,9 @@
 
         public event ObserverEventHandler ValueChanged;
 
+        /// <summary>
+        /// Raises ValueChanged at once, even while notifications are held.
+        /// </summary>
         public virtual void PerformValueChanged(IObserver observer)
         {
             OnValueChanged(observer);
@@ -119,14 +190,14 @@
 
         /// <summary>
         /// Every call stores the value and counts the update; the subscribers hear of it only while
-        /// the observer is enabled.
+        /// the observer is enabled, and not before the hold ends if notifications are held.
         /// </summary>
         protected void SetValue(object nativeValue)
         {
             _Value = nativeValue;
             _UpdatesCount++;
             if (_Enabled)
-                PerformValueChanged(this);
+                NotifyOrHoldBack();
         }
     }
 }
